Code that carries rows from the bank_update relation over to bank has to match the columns the two relations have in common by hand, one field at a time. A forgotten or crossed column compiles without complaint. The schema classes should be able to say which bank_update column corresponds to which bank column, for whatever table instances and aliases the caller is using.

The schema classes today do nothing beyond construction, as the header comment says outright. Each constructor creates one TableColumn per column, with the instance itself as owner. BankUpdateTable ends that way, creating BBFlag, Status, YearQrt and aSPARE and then stopping. BankTable has its own Status and YearQrt fields, but nothing relates the two sets. Anyone writing an update or a comparison between the relations has to repeat the matching, and since every field is a TableColumn, pairing Status with YearQrt by mistake is perfectly legal to the compiler.

I want the correspondence stated once, next to the columns it concerns. A method on BankUpdateTable that takes a BankTable suits this, because columns belong to an instance and its alias. The program already keeps a shared BankTable built with a null alias, and a caller may equally build one with an alias for a join. Taking the instance as an argument serves both, whereas a static list would have to pick one pair of instances. I also prefer a method to another public field on each class: if the base class or its users inspect the fields of a table, which I would have to check, an array among the columns could get in their way.

For the result I use an array of KeyValuePair, with the bank_update column as Key and the bank column as Value. Two parallel arrays would leave the caller to keep the indexes in step, which is the same mistake in a new place. A Dictionary would rest on how TableColumn handles equality and hashing, and I do not want to depend on that for something callers will simply loop over. KeyValuePair needs System.Collections.Generic, so that import comes in, and the header sentence claiming no behaviour beyond the constructors has to be corrected.

Take a BankUpdateTable with alias "u" and a BankTable with alias "b". Under the present lines the caller can only reach u.Status and b.Status separately and write the pair out. With the method, u.PairWithBank(b) gives eight pairs, starting with u.aBLZ and b.aBLZ and ending with u.YearQrt and b.YearQrt. If the shared null-alias instance is passed instead, the Values are that instance's columns and the Keys are unchanged. Neither primary key appears, because BankUpdID and BankID number different relations, and aSPARE is left out because bank has no such column. aBLZ is included even though a caller may use it to find the matching row; whether to skip it when writing is the caller's decision.

A test should pin down the count of eight, the order, and that each Key and Value is the very object held by the corresponding field of the two instances passed in. It should also check that aSPARE and both keys are absent. Each call builds a fresh array, so a caller that alters its copy affects nobody else. The constructors and their columns stay as they are, so existing callers notice nothing.

@@ -4,10 +4,12 @@
  * constructor passes the fixed relation name and a caller-chosen alias to the base class. It then
  * creates one TableColumn per column, giving it the instance itself and the column's stored name.
  * Each constructor assigns its first column to PrimaryKey right after creating it, and most of
- * them also set AutoIncrement. The classes hold no state and no behaviour beyond their
- * constructors, so an instance is complete as soon as construction returns.
+ * them also set AutoIncrement. The classes hold no state beyond what their constructors assign, so
+ * an instance is complete as soon as construction returns. The only behaviour besides the
+ * constructors is BankUpdateTable.PairWithBank, which relates its columns to those of a BankTable.
  */
 using System;
+using System.Collections.Generic;
 using Tools;
 using DatabaseLibrary.Dal;
 
@@ -439,6 +441,29 @@
 			this.YearQrt = new TableColumn(this, "YearQrt");
 			this.aSPARE = new TableColumn(this, "aSPARE");
 		}
+
+		/// <summary>
+		/// Pairs each column that 'bank_update' has in common with 'bank' with its counterpart in
+		/// the given instance. Key is the column of this table, Value the column of the given
+		/// BankTable, so both keep the alias of the instance they belong to. The primary keys are
+		/// left out because they number different relations. A column added to both relations
+		/// needs an entry here as well.
+		/// </summary>
+		public KeyValuePair<TableColumn, TableColumn>[] PairWithBank(BankTable bank)
+		{
+			// aPLZ, aOrt and aSPARE have no counterpart in 'bank' and therefore do not appear.
+			return new KeyValuePair<TableColumn, TableColumn>[]
+			{
+				new KeyValuePair<TableColumn, TableColumn>(this.aBLZ, bank.aBLZ),
+				new KeyValuePair<TableColumn, TableColumn>(this.aBankname, bank.aBankname),
+				new KeyValuePair<TableColumn, TableColumn>(this.aSWIFT, bank.aSWIFT),
+				new KeyValuePair<TableColumn, TableColumn>(this.aNeueBLZ, bank.aNeueBLZ),
+				new KeyValuePair<TableColumn, TableColumn>(this.BbID, bank.BbID),
+				new KeyValuePair<TableColumn, TableColumn>(this.BBFlag, bank.BBFlag),
+				new KeyValuePair<TableColumn, TableColumn>(this.Status, bank.Status),
+				new KeyValuePair<TableColumn, TableColumn>(this.YearQrt, bank.YearQrt)
+			};
+		}
 	}
 
 	/// <summary>
